The handler that turns the phone's storage reply into the memory, card and external card entries repeats itself. The rule for when a storage counts as mounted is spelled out three times, and the case where the sd path is writable has two branches that fill Card with identical calls and differ only in when the external card is refreshed. Anyone changing either rule must find and match every copy. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same figures, mount states, write flags, and same cases where the external card keeps its old contents.

I start with what OnLoadStorage does to decide mount states. It looks at memtotal, sdtotal and sdexttotal in turn, and each time an if/else picks Mounted when the total is above zero and Unmounted otherwise. The three blocks have the same shape and the same comparison; only the field read and the variable written differ. That is one rule written three times, and nothing ties the copies together if someone later wants to treat a total differently.

The second repetition sits under the pathcanwrite check. Inside it, the code asks whether sdextpathcanwrite is also true. Both answers load storageInfo from the sd figures with the same arguments and assign it to card. Both then load externalCard from the sdext figures with the same arguments. The only real difference is that, when the sdext path is not writable, the external card is loaded only if sdextpath is non-empty. A reader has to compare two long calls argument by argument to discover that.

The case where the sd path is not writable but the sdext path is has the roles swapped, and it repeats the non-empty path guard for the external card, this time on payload.storageinfo.path. So the rule about when the external card is refreshed also exists in three forms: unconditional, guarded on sdextpath, and guarded on path.

For the mount state I want a small private static function, GetMountState, that takes a total and returns Mounted or Unmounted with the same strict comparison. It touches no instance state, so static is honest. The memory case still assigns its result to mountedState, because that field also holds the state kept from pushed messages and the reply is meant to overwrite it. The two card cases keep their locals, cardState and externalState, since the later calls read well with those names.

For the external card I want one private method, LoadExternalCard, holding the condition that covers all three forms: load when the path is writable or when it is non-empty. In the case where both are writable, the first half is true, so the load is unconditional as now. When the sdext path is not writable, the first half is false and only the path check decides. In the swapped case pathcanwrite is already known to be false, so again only the path check decides.

The tempting shortcut is to keep just the non-empty check, on the grounds that a writable path surely has a name. I don't want that. The present code loads the external card when both flags are true without looking at sdextpath, and whether a phone can send a writable flag with an empty path would still have to be checked. Keeping the write flag in the condition costs a few characters and means the question need not be answered here.

Two replies make this concrete. Take sdtotal 32000, sdavailable 12000, pathcanwrite true, sdexttotal 0, sdextpath empty and sdextpathcanwrite false. Today cardState is Mounted, externalState is Unmounted, Card gets 32000 and 12000, and the guard skips the external card. With the single rule, GetMountState gives the same two states, Card is loaded with the same arguments, and LoadExternalCard sees a false flag and an empty path, so it does nothing and the old contents remain.

Now take both flags true, sdexttotal 8000, sdextavail 5000 and an empty sdextpath. Today the first branch loads the external card with 8000, 5000, the empty path, Mounted and true. In the new form the write flag alone satisfies the condition, so the same five values reach the same Load call. A path-only guard would leave the entry stale here, and this is exactly the input that separates the two conditions.

I considered going further and having a single method fill both entries, with the sd and sdext figures swapped by the caller. It would need two full sets of totals, paths and flags as parameters, and a call that long hides which figures go where. That mapping is the one thing worth seeing in the handler, so I leave the Card load and its assignment in place in each case. Order matters too: storageInfo is still filled before it is assigned to card, so nobody reading Card can pick up an empty entry in between.

The external card object keeps being loaded in place rather than replaced, so a reference someone already holds sees new figures after a load, as it does today. Callers do depend on these entries: the device code decides whether a card exists by checking Card.Total and then ExternalCard.Total against zero, and the app manager picks Memory, Card or ExternalCard as its storage space. None of the public members change name, type or meaning.

A few comments need care. The remark about Card and the sdext figures when both paths are writable should now cover the whole case, since the inner branch is gone. The explanation that the external card keeps what it held before belongs with the condition in LoadExternalCard. The note that memory counts as mounted when its total is above zero moves to GetMountState, while the part about overwriting the pushed state stays beside the assignment.

Tests should pin the outcomes rather than the helpers. Useful cases are totals of zero and one for each storage, to hold the strict comparison; the sd path writable with the sdext path unwritable, once with an empty path and once with a real one, where the first must leave the earlier external entry alone; both paths writable with an empty sdext path, which must still refresh it; and only the sdext path writable, which must swap the figures and skip the external entry when the sd path is empty. Each should give the same result before and after.

@@ -268,6 +268,14 @@
             return task;
         }
 
+        /// <summary>
+        /// A storage counts as mounted when its reported total is above zero.
+        /// </summary>
+        private static MediaDevice.StorageMountState GetMountState(long total)
+        {
+            return total > 0 ? MediaDevice.StorageMountState.Mounted : MediaDevice.StorageMountState.Unmounted;
+        }
+
         private void OnLoadStorage(object sender, Protocols.Packets.IQResponseEventArgs e)
         {
             if (e.State == Protocols.Packets.IQResponseType.response)
@@ -278,42 +286,18 @@
                 if (payload.storageinfo != null)
                 {
                     // memory
-                    if (payload.storageinfo.memtotal > 0)
-                    {
-                        // Memory counts as mounted when its reported total is above zero; this
-                        // also overwrites the state kept from pushed messages.
-                        mountedState = MediaDevice.StorageMountState.Mounted;
-                    }
-                    else
-                    {
-                        mountedState = MediaDevice.StorageMountState.Unmounted;
-                    }
+                    // This also overwrites the state kept from pushed messages.
+                    mountedState = GetMountState(payload.storageinfo.memtotal);
                     // Memory's root is "/" and its write flag is false.
                     memory.Load(MediaDevice.StoreMedium.Memory, payload.storageinfo.memtotal,
                         payload.storageinfo.memavailable, "/", mountedState, false);
 
                     // card
-                    MediaDevice.StorageMountState cardState;
                     // Each card counts as mounted when its reported total is above zero.
-                    if (payload.storageinfo.sdtotal > 0)
-                    {
-                        cardState = MediaDevice.StorageMountState.Mounted;
-                    }
-                    else
-                    {
-                        cardState = MediaDevice.StorageMountState.Unmounted;
-                    }
+                    MediaDevice.StorageMountState cardState = GetMountState(payload.storageinfo.sdtotal);
 
                     // external card
-                    MediaDevice.StorageMountState externalState;
-                    if (payload.storageinfo.sdexttotal > 0)
-                    {
-                        externalState = MediaDevice.StorageMountState.Mounted;
-                    }
-                    else
-                    {
-                        externalState = MediaDevice.StorageMountState.Unmounted;
-                    }
+                    MediaDevice.StorageMountState externalState = GetMountState(payload.storageinfo.sdexttotal);
 
 
                     // Card gets a new object on each load, so a Card reference fetched earlier
@@ -323,29 +307,13 @@
                     //check sd/ext sd write
                     if (payload.storageinfo.pathcanwrite)
                     {
-                        // When both paths are writable, the sd path's figures go to Card and the
-                        // sdext figures to ExternalCard.
-                        if (payload.storageinfo.sdextpathcanwrite)
-                        {
-                            //both can write, sdpath used.
-                            storageInfo.Load(MediaDevice.StoreMedium.Card, payload.storageinfo.sdtotal,
-                                                             payload.storageinfo.sdavailable, payload.storageinfo.path, cardState, payload.storageinfo.pathcanwrite);
-                            this.card = storageInfo;
-                            this.externalCard.Load(MediaDevice.StoreMedium.ExternalCard, payload.storageinfo.sdexttotal,
-                                                                          payload.storageinfo.sdextavail, payload.storageinfo.sdextpath, externalState, payload.storageinfo.sdextpathcanwrite);
-                        }
-                        else//ext no write,sd write
-                        {
-                            storageInfo.Load(MediaDevice.StoreMedium.Card, payload.storageinfo.sdtotal,
-                                                            payload.storageinfo.sdavailable, payload.storageinfo.path, cardState, payload.storageinfo.pathcanwrite);
-                            this.card = storageInfo;
-
-                            // The external card is loaded only when its path is non-empty;
-                            // otherwise it keeps whatever it held before.
-                            if (!string.IsNullOrEmpty(payload.storageinfo.sdextpath))
-                                this.externalCard.Load(MediaDevice.StoreMedium.ExternalCard, payload.storageinfo.sdexttotal,
-                                                                         payload.storageinfo.sdextavail, payload.storageinfo.sdextpath, externalState, payload.storageinfo.sdextpathcanwrite);
-                        }
+                        // The sd path's figures go to Card, even when both paths are writable, and
+                        // the sdext figures to ExternalCard.
+                        storageInfo.Load(MediaDevice.StoreMedium.Card, payload.storageinfo.sdtotal,
+                                                         payload.storageinfo.sdavailable, payload.storageinfo.path, cardState, payload.storageinfo.pathcanwrite);
+                        this.card = storageInfo;
+                        LoadExternalCard(payload.storageinfo.sdexttotal, payload.storageinfo.sdextavail,
+                                         payload.storageinfo.sdextpath, externalState, payload.storageinfo.sdextpathcanwrite);
                     }
                     else//sd no write ,ext write
                     {
@@ -358,9 +326,8 @@
                                                            payload.storageinfo.sdextavail, payload.storageinfo.sdextpath, externalState, payload.storageinfo.sdextpathcanwrite);
                             this.card = storageInfo;
 
-                            if (!string.IsNullOrEmpty(payload.storageinfo.path))
-                                this.externalCard.Load(MediaDevice.StoreMedium.ExternalCard, payload.storageinfo.sdtotal,
-                                                                       payload.storageinfo.sdavailable, payload.storageinfo.path, cardState, payload.storageinfo.pathcanwrite);
+                            LoadExternalCard(payload.storageinfo.sdtotal, payload.storageinfo.sdavailable,
+                                             payload.storageinfo.path, cardState, payload.storageinfo.pathcanwrite);
 
                         }
                         else
@@ -389,6 +356,19 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the external card in place. When the path is empty and not writable, the entry
+        /// keeps whatever it held before.
+        /// </summary>
+        private void LoadExternalCard(long total, long available, string rootPath,
+                        MediaDevice.StorageMountState mountState, bool canWrite)
+        {
+            if (canWrite || !string.IsNullOrEmpty(rootPath))
+            {
+                this.externalCard.Load(MediaDevice.StoreMedium.ExternalCard, total, available, rootPath, mountState, canWrite);
+            }
+        }
+
 
         /// <summary>
         /// Tests write access by creating a directory with a GUID name under the root and then
